The team member list shows members in whatever order the server sends them, so the team's leader can end up anywhere in a long list and is hard to find. The list should show the MASTER at the top, with everyone else following in their usual order. It should also be possible to turn this off per panel in the inspector if a layout needs the plain server order.

Today UpdateMemberList destroys the existing cards and then walks memberList exactly as it arrives from ListGuildMembersAsync, adding one card per entry with NGUITools.AddChild before calling memberListTable.Reposition(). The only choice made per card is the prefab, chosen by whether the entry's Id equals the player's character id. Nothing looks at each member's role, so the leader's card lands wherever the server put that entry. The panel already knows about roles, because SetupPrefabs compares GuildMembershipType against GUILD_MEMBERSHIP_TYPE.MASTER. The member entries are the same CharacterInfo type, so each one carries that field too, and it is probably filled in by the member list call.

I want the order fixed before any card is built, not card objects moved afterwards. AddChild appends each card, so building them in the wanted order is enough for Reposition to lay them out that way. This assumes the table's own sorting mode is left at none, which still has to be checked on the prefab. I avoid List.Sort with a comparer because it is not stable. Members of equal rank would get shuffled between refreshes, and GetMemberList is called again from both management dialogs. Instead I build a new list with FindAll twice: first the entries whose GuildMembershipType equals MASTER, then all the others. FindAll keeps source order, so each group stays in the server's order. Using a new list also leaves t.Result.GuildMembers untouched.

The option is a serialized bool on the panel, defaulting to true so the leader-first order is what players see. When it is false the local list is simply memberList, and the loop behaves exactly as it does now. A null GuildMembershipType compares unequal to MASTER, so such entries fall into the second group. That matches how SetupPrefabs treats a null type as not a master. If the response somehow holds two MASTER entries, both come first in their original relative order. An empty list yields an empty list, and no card is built.

For example, take a server list of A (member), B (MASTER), C (member) and the player D with a null type. The present loop builds cards A, B, C, D. With the option on, the cards come out B, A, C, D, and D still gets the self prefab because the isSelf check is unchanged. With the option off, the order is A, B, C, D as before. When the player is the master, they become the first card and keep their self card.

A test should cover four things. A list with the master in the middle comes out with the master first and the rest in their original order. Turning the flag off gives back the server order. Entries with a null membership type are kept and not dropped. Calling the refresh twice with the same response gives the same order both times. Callers of GetMemberList and the card wiring in TeamMember need nothing new.

@@ -61,6 +61,10 @@
 
 	[SerializeField]
 	private RequestListPanel requestListPanel;
+
+	// Lists the team's MASTER before the other members; turn off to keep the server's order.
+	[SerializeField]
+	private bool listMasterFirst = true;
 
 	private GameObject teamMemberOtherCardPrefab;
 
@@ -192,7 +196,22 @@
 				NGUITools.Destroy(member.gameObject);
 			}
 		});
-		foreach (CharacterInfo character in memberList)
+		List<CharacterInfo> orderedMembers = memberList;
+		if (listMasterFirst)
+		{
+			// Masters come first and everyone else after them; FindAll keeps the server's order
+			// inside each group, so repeated refreshes give the same order.
+			orderedMembers = new List<CharacterInfo>(memberList.Count);
+			orderedMembers.AddRange(memberList.FindAll(delegate(CharacterInfo member)
+			{
+				return member.GuildMembershipType == (int)GUILD_MEMBERSHIP_TYPE.MASTER;
+			}));
+			orderedMembers.AddRange(memberList.FindAll(delegate(CharacterInfo member)
+			{
+				return member.GuildMembershipType != (int)GUILD_MEMBERSHIP_TYPE.MASTER;
+			}));
+		}
+		foreach (CharacterInfo character in orderedMembers)
 		{
 			// Only the entry whose id equals the player's character id gets the self card.
 			bool isSelf = character.Id == memberId;
